When a battle ends, only living heroes and normal actors are halted on the two sides. An actor of any other type keeps its movement and its state, so a battle that fields such actors can still have them walking about after the result is settled.

Whoever creates the battle-over system should be able to name further actor types that must also stop when the battle is over. Heroes and normal actors always stop, dead actors stay untouched, and creating the system with just the contexts behaves exactly as it does today.

The system decides who stops with two questions per entity. The first is whether the actor is alive, through isActorDead. The second is whether its ActorRef.ActorType is HERO or NORMAL. Only when both hold does the loop reach the part that takes the Move component away. The comment above the attacker loop says as much: actors of any other type keep their components. That is a deliberate rule, but it is fixed in the code, and the constructor takes nothing except the contexts, so a battle setup has no way to say that another type should halt as well.

The need follows directly from that rule. If a battle puts a living actor of some third type on the attacker side and it carries a Move component at the moment the state turns Over, the type test is false and the component stays. Whatever system consumes Move probably keeps advancing that actor. For some types that may be wanted, which is why I do not simply drop the type test and stop everybody. The choice belongs to whoever assembles the systems, and the present behaviour has to remain the default.

I let the constructor accept any number of additional actor types after the contexts, as a params array. The program creates this system with new BattleOverSystem(_contexts), and that call still compiles and yields an empty array, so no extra type is stopped there. A boolean for stopping every type would be shorter, but it is all or nothing: a battle with two unusual types could not halt one and leave the other alone. Naming types is hardly more work for the caller and does not have that limit.

The extra types add to the two built-in ones and do not replace them. If the argument were the complete list, the existing call would pass an empty list and stop nobody, or empty would need a special meaning. A caller who wanted one more type would also have to remember to repeat HERO and NORMAL. With an additive argument neither trap exists, and naming HERO again is harmless because the answer for HERO is already yes.

The type test is written out twice at present, once in the attacker loop and once in the defender loop. Extending both copies by hand would invite the sides to drift apart, so I move the question into one private method, IsStoppedType, and have both loops ask it. The method compares with HERO and NORMAL as before and then looks in the set of extra types. I leave the loops themselves and the steps inside them alone, since the option only changes who qualifies and not what happens to an actor that does.

Take a living attacker of a third type that has a Move component. Today the condition compares its type with HERO, then with NORMAL, both are false, and Move stays. If the system is created with that type named, the first two comparisons are still false, but the set contains the type, so the branch is entered and RemoveMove runs. If the system is created with only the contexts, the set is empty, the result is false and Move stays, exactly as now. A living HERO gives true in all three situations.

A dead actor is the case I want to be careful with. The isActorDead test stays outside the type test in both loops, so a dead actor of a named type is skipped just like a dead hero, and the new option cannot touch it. Entities without a Move component are also safe, because the removal is still guarded by hasMove. I copy the array into a HashSet in the constructor, so a caller who later alters its own array does not change who stops halfway through a battle, and duplicates collapse. Passing an explicit null array makes the HashSet constructor throw as the system is built, which I find acceptable for a setup mistake.

Two comments stop being accurate and need to follow. The header says the system stops every living hero or normal actor, so it now also mentions the types named at construction. The remark above the attacker loop speaks of actors of any other type keeping their components, which becomes actors of a type that is not stopped. The constructor gets a short description, because the additive meaning of the argument is not obvious from its signature.

A test should put living actors of HERO, NORMAL and one other type on each side, all with Move, and turn the battle state to Over. With only the contexts given, the third type must keep Move while the other two lose it. With the third type named, all three must lose it, on the attacker side and on the defender side alike. A dead actor of the named type must keep its components. A fourth type that was not named, if the enum offers one, should stay untouched in the same run.

@@ -1,8 +1,9 @@
 /*
  * When the logic context's battle state becomes Over, this system stops every living hero or
- * normal actor on both the attacker and defender sides. Entitas collects changes to the
- * BattleState component, and Filter lets them through only while the state is Over. Execute then
- * drops each actor's movement and sets it to idle.
+ * normal actor on both the attacker and defender sides. Living actors of other types stop too
+ * when their type was named at construction. Entitas collects changes to the BattleState
+ * component, and Filter lets them through only while the state is Over. Execute then drops each
+ * stopped actor's movement and sets it to idle.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     {
         LogicContext _logic;
 
-        public BattleOverSystem(Contexts contexts)
+        // Actor types that stop in addition to heroes and normal actors. Empty by default.
+        readonly HashSet<SLGGame.RefData.EnumActorType> _extraStoppedTypes;
+
+        /// <summary>
+        /// Heroes and normal actors always stop when the battle is over. The extra types are added
+        /// to those two and do not replace them, so passing none stops heroes and normal actors
+        /// only.
+        /// </summary>
+        public BattleOverSystem(Contexts contexts,
+            params SLGGame.RefData.EnumActorType[] extraStoppedTypes)
             : base(contexts.logic)
         {
             _logic = contexts.logic;
+            _extraStoppedTypes = new HashSet<SLGGame.RefData.EnumActorType>(extraStoppedTypes);
         }
 
         protected override void Execute(List<LogicEntity> entities)
@@ -26,14 +37,13 @@
             var attakerEntities = _logic.GetEntitiesWithActorInstanceComp(Comp.Attacker);
             var defenderEntities = _logic.GetEntitiesWithActorInstanceComp(Comp.Defender);
 
-            // Dead actors and actors of any other type keep their components. Only entities that
-            // already carry an actor state are switched to IDLE.
+            // Dead actors and actors of a type that is not stopped keep their components. Only
+            // entities that already carry an actor state are switched to IDLE.
             foreach (var entity in attakerEntities)
             {
                 if (!entity.isActorDead)
                 {
-                    if (entity.actorInstance.ActorRef.ActorType == SLGGame.RefData.EnumActorType.HERO
-                        || entity.actorInstance.ActorRef.ActorType == SLGGame.RefData.EnumActorType.NORMAL)
+                    if (IsStoppedType(entity))
                     {
                         if (entity.hasMove)
                             entity.RemoveMove();
@@ -49,8 +59,7 @@
             {
                 if (!entity.isActorDead)
                 {
-                    if (entity.actorInstance.ActorRef.ActorType == SLGGame.RefData.EnumActorType.HERO
-                        || entity.actorInstance.ActorRef.ActorType == SLGGame.RefData.EnumActorType.NORMAL)
+                    if (IsStoppedType(entity))
                     {
                         if (entity.hasMove)
                             entity.RemoveMove();
@@ -61,6 +70,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entity's actor type stops at the end of the battle. Both sides use
+        /// the same answer. Whether the actor is still alive is checked by the caller.
+        /// </summary>
+        bool IsStoppedType(LogicEntity entity)
+        {
+            var actorType = entity.actorInstance.ActorRef.ActorType;
+
+            return actorType == SLGGame.RefData.EnumActorType.HERO
+                || actorType == SLGGame.RefData.EnumActorType.NORMAL
+                || _extraStoppedTypes.Contains(actorType);
         }
 
         /// <summary>
